When a unique query is superseded by a newer one of the same type to the same target, it is marked failed and dropped silently. The failure callback never hears about it, so anything waiting on that query is never told it failed. Owners should be able to opt in to being notified, without changing default behaviour.

Today the filter walks the pending table before a unique query is registered. Any pending query of the same type whose `Target` is the same reference as the new one gets `Failed = true` and its key goes into `ToRemove`. The entries are then removed. The comment there says plainly that `OnFailure` is not called for them. The timeout path in `Update` does call `OnFailure`. So a failure-logging or retry handler of the kind the master context passes in sees timed-out queries but never superseded ones. The only trace left is an info log line.

I am adding an opt-in constructor flag, `notifySuperseded`, which defaults to false. Existing calls such as `new QueryManager(onResend, onFailure)`, the test constructions and the `blockWhenEmpty` callers keep compiling and behave as before. I am not calling `OnFailure` unconditionally. Some owners may treat `OnFailure` as "gave up after retries", and a superseded query is a different situation, so turning this on silently would change what existing handlers see.

The filter collects the superseded `Query` objects next to their keys. It invokes `OnFailure` only after `RemoveQueries` has run. If a callback throws, the table is therefore already consistent and no half-removed state remains. That differs from calling inside the `foreach`, where a throw would skip the removal and a callback that touched `Queries` would break the enumeration. The callback still runs under `_lock`, just as `Update` invokes `OnFailure` under the lock. `Monitor` is reentrant, so a handler on the same thread can call back into the manager. One consequence to keep in mind is that an exception from the callback propagates out of `ProcessSend` before the new query is added. I also update the comment that says `OnFailure` is not called.

Take query A of a unique type, sent to context X at time 0 and never acked, followed by query B of the same type to X. Under the present code A ends up with `Failed == true` and is gone from the table, and the failure callback list stays empty. With `notifySuperseded: true`, the callback receives A exactly once, with `Failed` already true, and A is no longer pending. With the default false, the result is identical to today. A test should cover both flag values. It should also check that a query of the same type sent to a different context object is not reported.

@@ -27,11 +27,18 @@
         private readonly Action<Query> OnFailure;
         private bool BlockWhenEmpty;
         
-        public QueryManager(Action<Message, IResponseContext> onResend, Action<Query> onFailure, bool blockWhenEmpty = false)
+        /// <summary>
+        /// When true, pending unique queries failed by QueryFilter because a newer query of the same
+        /// type was sent to the same target are also reported through OnFailure.
+        /// </summary>
+        private bool NotifySuperseded;
+        
+        public QueryManager(Action<Message, IResponseContext> onResend, Action<Query> onFailure, bool blockWhenEmpty = false, bool notifySuperseded = false)
         {
             OnResend = onResend ?? throw new ArgumentNullException(nameof(onResend)); 
             OnFailure = onFailure ?? throw new ArgumentNullException(nameof(onFailure));
             BlockWhenEmpty = blockWhenEmpty;
+            NotifySuperseded = notifySuperseded;
         }
 
         public void Update(uint now)
@@ -186,6 +193,7 @@
             lock (_lock)
             {
                 var ToRemove = new List<Guid>();
+                var superseded = new List<Query>();
                 foreach (KeyValuePair<Guid, Query> query in Queries)
                 {
                     // Target is compared by reference, so a different context object for the same
@@ -194,13 +202,21 @@
                     {
                         UdpLog.Info($"[{nameof(QueryFilter)}]" +
                                     $" Failing pending unique query {query.Key} since a newer version has been sent,");
-                        // Filtered queries are marked failed, but OnFailure is not called for
-                        // them.
+                        // Filtered queries are marked failed; OnFailure is called for them only
+                        // when NotifySuperseded is set, after they have left the table.
                         query.Value.Failed = true;
                         ToRemove.Add(query.Key);
+                        superseded.Add(query.Value);
                     }
                 }
                 RemoveQueries(ToRemove);
+                if (NotifySuperseded)
+                {
+                    foreach (var failed in superseded)
+                    {
+                        OnFailure(failed);
+                    }
+                }
             }
         }
 
